The state test checks which state is enabled at each step, but never whether the enter and leave hooks ran, or how often. A hook that fires twice, or one that does not fire on the direct switch back, would go unnoticed. The way back is also weakly covered. Nothing shows that the translation, set only from menu to play, stays out of the reverse switch. Nothing checks the model the menu is re-entered with, or that the current state moves back to the menu. The test should pin all of this down.

Today the test builds a menu state marked as the entry state, a UI play state and a translation that completes only when asked. It then checks three things. First, that the menu is enabled with a null model after one frame. Second, that a switch to the play state through the translation holds both states disabled until `Complete` is called. Third, that a direct `EnableState<TestMenuState>()` re-enables the menu and plays the hide animation on the play canvas. Every check is about `IsEnabled`, `CurrentState`, the model, `Shown` or the canvas.

The hooks themselves are only observed by side effect. `TestMenuState.OnGameStateEnter` stores the model, and since the model is null both times the menu is entered, a second enter looks exactly like no enter at all. `TestPlayState.OnGameStateEnter` stores the model and starts the show animation. `OnGameStateLeave` starts the hide animation, which is only seen through the final scale of 0 sixty frames later.

Counting is the most direct way to close that gap. I give both test states an `EnterCount` and a `LeaveCount`. The menu state also gets an `OnGameStateLeave` override that does nothing but count. It has none today. Since `TestPlayState` already overrides `OnGameStateLeave` on `UIState`, the hook is probably declared virtual on the `GameState` base, so the menu can override it the same way.

I considered setting flags instead of counts. A flag says a hook ran but not that it ran once. A state machine that re-enters the current state, or leaves the old state both when the translation begins and when it completes, is exactly the kind of bug that flags miss. Counts catch it for the same amount of code.

The first new assertions sit right after the start frame: the menu entered once, left zero times, and the play state not entered. After `translation.Complete()`, the whole translated switch should have left the menu once and entered the play state once, with no leave on the play state yet. I put the menu's leave check after completion rather than between `EnableState` and `Complete`. The test already shows the menu disabled while the translation runs, but whether its leave hook fires at the start or at the end of the translation is not something this test should pin. Checking after completion holds in both cases.

The way back gets the sharper checks. Before the direct switch I overwrite `translation.Model` with "unused" and `menu.Model` with "stale". Today, a translation wrongly begun on the reverse switch would store null into `translation.Model`, overwriting "run". The test never looks, so it would not notice. With the marker in place, `Assert.Equal("unused", translation.Model)` shows that the translation set for menu to play is not begun for play to menu.

The "stale" marker plays the same role for the menu's model. After the switch, `menu.Model` must be null again, because `EnableState<TestMenuState>()` is called without a model and presumably defaults it to null, as on start. Without the marker, the existing null from the first enter would make that check pass even if the menu were never re-entered.

Right after the direct switch, the new lines also assert `Assert.Same(menu, states.CurrentState)`, `menu.EnterCount` of 2 and `play.LeaveCount` of 1. The switch has no translation, so these should hold at once, just as the existing `Assert.True(menu.IsEnabled)` already does. I assert `Assert.False(play.IsEnabled)` only after the sixty frames, next to the scale check. While the hide animation runs, the canvas may still be visible, and I do not want the test to depend on exactly when the flag drops. After the frames I check the counts again: 2 menu enters, 1 menu leave, 1 play leave. This shows that waiting out the hide animation does not trigger another hook.

To make the counts concrete, take the current sequence. At start the menu goes from "none" to null, with counts 1 and 0. After the translated switch, the menu reads 1 enter and 1 leave, and the play state 1 enter and 0 leaves, with model "run". On the way back the menu model goes from "stale" to null, and its counts become 2 and 1. The play state ends at 1 enter and 1 leave, and the translation model stays "unused". Under the current code only the enabled flags, models, current state, `Shown` and canvas would be compared. A double leave of the menu would still give the same flags and the same final scale, so the test would pass. With the counts, `Assert.Equal(1, menu.LeaveCount)` fails with 2.

No existing assertion is loosened or removed, and the helper classes keep their public names. Only fields, count increments and one override are added. The header comment lists what the test covers, so I extend it to say that both states count their hooks. It also says the switch back must not run the translation again. I keep the existing comments on the canvas and the hide animation as they are, since they stay true.

@@ -1,8 +1,9 @@
 /*
  * Defines a menu state marked as the entry state, a UI play state with show and hide animations,
- * and a translation that finishes only when told. The test then drives GameStates through these:
- * the entry state on start, a switch that the translation holds until it completes, and a direct
- * switch back.
+ * and a translation that finishes only when told; both states count how often their enter and
+ * leave hooks run. The test then drives GameStates through these: the entry state on start, a
+ * switch that the translation holds until it completes, and a direct switch back that must not
+ * run the translation again, checking at each step which hooks have run and how often.
  */
 using Assets.Classes.Core.States;
 using UnityEngine;
@@ -19,9 +20,22 @@
         /// </summary>
         public object Model = "none";
 
+        /// <summary>
+        /// How many times the state has been entered and left, so the test can check that each
+        /// switch runs the hooks exactly once.
+        /// </summary>
+        public int EnterCount;
+        public int LeaveCount;
+
         public override void OnGameStateEnter(object model)
         {
             Model = model;
+            EnterCount++;
+        }
+
+        public override void OnGameStateLeave()
+        {
+            LeaveCount++;
         }
     }
 
@@ -29,15 +43,19 @@
     {
         public object Model;
         public bool Shown;
+        public int EnterCount;
+        public int LeaveCount;
 
         public override void OnGameStateEnter(object model)
         {
             Model = model;
+            EnterCount++;
             PlayShowAnimation(0.2f);
         }
 
         public override void OnGameStateLeave()
         {
+            LeaveCount++;
             PlayHideAnimation();
         }
 
@@ -86,6 +104,10 @@
             Assert.True(GameState<TestMenuState>.Instance.IsEnabled);
             // The entry state is entered with a null model.
             Assert.Null(menu.Model);
+            // Starting enters the entry state once and nothing else.
+            Assert.Equal(1, menu.EnterCount);
+            Assert.Equal(0, menu.LeaveCount);
+            Assert.Equal(0, play.EnterCount);
 
             states.SetTranslation<TestMenuState, TestPlayState>(translation);
             states.EnableState<TestPlayState>("run");
@@ -101,6 +123,11 @@
             Assert.True(play.IsEnabled);
             Assert.Equal("run", play.Model);
             Assert.Same(play, states.CurrentState);
+            // The whole switch, translation included, leaves the menu once and enters the play
+            // state once.
+            Assert.Equal(1, menu.LeaveCount);
+            Assert.Equal(1, play.EnterCount);
+            Assert.Equal(0, play.LeaveCount);
 
             // UI state: its canvas is shown, and completion comes after the animation time.
             Assert.True(play.Canvas.activeSelf);
@@ -109,13 +136,29 @@
             // Once the show animation is done, the canvas is at full y scale.
             Assert.Equal(1, play.Canvas.transform.localScale.y, 4);
 
-            // No translation is set for the way back.
+            // No translation is set for the way back, so the switch happens at once. The translation
+            // and the menu are given markers first so the test can tell whether the translation ran
+            // again and what model the menu was entered with.
+            translation.Model = "unused";
+            menu.Model = "stale";
             states.EnableState<TestMenuState>();
             Assert.True(menu.IsEnabled);
+            Assert.Same(menu, states.CurrentState);
+            // The translation is only set from the menu to the play state, so it is not begun here.
+            Assert.Equal("unused", translation.Model);
+            // Enabling a state without a model enters it with a null model, as on start.
+            Assert.Null(menu.Model);
+            Assert.Equal(2, menu.EnterCount);
+            Assert.Equal(1, play.LeaveCount);
             EngineHost.RunFrames(60);
+            Assert.False(play.IsEnabled);
             // Leaving the state plays the hide animation, which brings the canvas y scale down to
             // 0.
             Assert.Equal(0, play.Canvas.transform.localScale.y, 4);
+            // Waiting for the hide animation runs no further hooks.
+            Assert.Equal(2, menu.EnterCount);
+            Assert.Equal(1, menu.LeaveCount);
+            Assert.Equal(1, play.LeaveCount);
             Object.Destroy(root);
         }
     }
